The methods that balance journal and treasury entries are harder to follow than the rule they apply. The same small-gap correction is written in several different ways: a second variable that only remembers the sign, opposite branches for adding and subtracting, a rearranged formula in the treasury method, and positive-amount filters repeated on sets that are already filtered. Anyone adjusting the rounding rule has to prove these forms agree first. Simplify both methods so each correction reads directly and consistently. Every entry must come out with the same amounts and exchange values as today.

Both methods do one simple thing: take the debit total minus the credit total and, if the gap is smaller than 1, push it onto a single line. The journal method hides that behind bookkeeping. It stores the signed gap in total, flips resultado to its absolute value, and then branches on the sign of total to decide whether to add or subtract. Adding the absolute value of a negative gap is the same as subtracting the gap itself, so the second variable and both branches come down to one subtraction.

Take one debit of 100.00 against one credit of 100.40. Today total is -0.40, resultado becomes 0.40, the negative branch runs, and the debit becomes 100.40. With a signed resultado the line becomes 100.00 - (-0.40), which is again 100.40. In the other direction, 100.40 against 100.00 gives a gap of 0.40 and a debit of 100.00 both ways. Only the size test needs the absolute value, and Math.Abs states that directly.

The filters are the second source of noise. listaDebe and listaHaber already require a positive d_Importe, yet the item lookup and both exchange sums apply the same condition again. Because the queries are deferred, each use evaluates the condition afresh, so the repetition filters nothing further. The != null part is redundant too, since a null amount compared with > 0 is already false. I can put the amount and side conditions in one Where, keeping the amount test first so that v_Naturaleza is still consulted only for positive lines.

I must not materialise those queries along the way, tempting as ToList looks. Suppose the debits are 100 and 0.10 and the credit is 99.90. The gap is 0.20, so the last debit ends at -0.10 and no longer belongs to listaDebe when the exchange totals are computed. A cached list would keep counting its d_Cambio and change the result. Leaving the queries lazy preserves that, and the comment about amounts still being positive stays true.

The treasury method reaches the same correction by another route: the credit total minus the debit total without the last line. Algebraically that is the line minus the signed gap. With debits of 50 and 30.30 against a credit of 80, the present formula gives 80 - (80.30 - 30.30) = 30, and the direct form gives 30.30 - 0.30 = 30. I can use the direct form for both d_Importe and d_Cambio there, and reword the worked example so it describes the arithmetic that is actually used. A null value on the chosen line stays null under either expression.

Two differences between the steps are deliberate enough that I want to leave them alone. The journal exchange step reduces the last line of whichever side is larger, so it really does need a magnitude; there I take Math.Abs when computing resulcambio and keep the rest. Debits of 10.00 against credits of 10.25 still lower the last credit line by 0.25. The treasury exchange step has no inequality check and assigns even when the totals match; subtracting a zero gap leaves the value as it is, so its comment still holds.

I considered one shared routine for all four corrections. The two entry types are separate, the target line differs in one case, and the matching-totals condition differs in another, so such a routine would need selectors and flags for a body of one subtraction. Writing the same small expression in each place is easier to read, and the public method signatures do not move.

Tests should pin positive and negative gaps in both methods, along with a gap of exactly 1, which must remain untouched because the comparison is strict. They should also cover the journal case where the adjusted debit drops below zero and its exchange value stops counting, a journal line with a null amount, and a treasury entry whose exchange totals already agree.

@@ -27,45 +27,29 @@
         {
             // These LINQ queries are deferred and re-run on each use. The later sums therefore see
             // adjusted amounts, and a line whose amount falls to zero or below leaves the set.
-            IEnumerable<diariodetalleDto> listaDebe = lista.Where(w => w.d_Importe > 0 && w.d_Importe != null).Where(p => p.v_Naturaleza.Equals("D"));
-            IEnumerable<diariodetalleDto> listaHaber = lista.Where(w => w.d_Importe > 0 && w.d_Importe != null).Where(p => p.v_Naturaleza.Equals("H"));
-            decimal total = 0;
+            IEnumerable<diariodetalleDto> listaDebe = lista.Where(p => p.d_Importe > 0 && p.v_Naturaleza.Equals("D"));
+            IEnumerable<diariodetalleDto> listaHaber = lista.Where(p => p.d_Importe > 0 && p.v_Naturaleza.Equals("H"));
             // Nothing to balance when either side has no positive line.
             if (!listaDebe.Any() || !listaHaber.Any()) return;
 
             decimal totaldebe = (Decimal)listaDebe.Sum(s => s.d_Importe == null ? 0 : s.d_Importe);
             decimal totalhaber = (Decimal)listaHaber.Sum(s => s.d_Importe == null ? 0 : s.d_Importe);
             decimal resultado = totaldebe - totalhaber;
-            // total keeps the sign of the gap after resultado is made absolute; a negative value
-            // means credits exceed debits.
-            total = resultado;
-            if (resultado < 0) resultado = resultado * (-1);
-            // Example: debits 100.40 and credits 100.00 give total 0.40, so the last debit line
-            // drops by 0.40 and both sides sum to 100.00.
-            if (resultado < 1 && totaldebe != totalhaber)
+            // resultado keeps its sign; a negative value means credits exceed debits, and
+            // subtracting it raises the debit line.
+            // Example: debits 100.40 and credits 100.00 give resultado 0.40, so the last debit
+            // line drops by 0.40 and both sides sum to 100.00.
+            if (Math.Abs(resultado) < 1 && totaldebe != totalhaber)
             {
-                var item = listaDebe.Where(w => w.d_Importe > 0 && w.d_Importe != null).LastOrDefault();
-                if (item != null)
-                {
-                    if (total < 0)
-                    {
-                        item.d_Importe = item.d_Importe + resultado;
-                    }
-                    else
-                    {
-                        item.d_Importe = item.d_Importe - resultado;
-                    }
-                }
+                var item = listaDebe.LastOrDefault();
+                if (item != null) item.d_Importe = item.d_Importe - resultado;
             }
 
             // Exchange totals count only lines whose amount is still positive after the step
             // above.
-            decimal tocambiodebe =
-            (Decimal)listaDebe.Where(w => w.d_Importe > 0 && w.d_Importe != null).Sum(s => s.d_Cambio == null ? 0 : s.d_Cambio);
-            decimal tocambiohaber =
-                (Decimal)listaHaber.Where(w => w.d_Importe > 0 && w.d_Importe != null).Sum(s => s.d_Cambio == null ? 0 : s.d_Cambio);
-            decimal resulcambio = tocambiodebe - tocambiohaber;
-            if (resulcambio < 0) resulcambio = resulcambio * (-1);
+            decimal tocambiodebe = (Decimal)listaDebe.Sum(s => s.d_Cambio == null ? 0 : s.d_Cambio);
+            decimal tocambiohaber = (Decimal)listaHaber.Sum(s => s.d_Cambio == null ? 0 : s.d_Cambio);
+            decimal resulcambio = Math.Abs(tocambiodebe - tocambiohaber);
             if (resulcambio < 1 && tocambiodebe != tocambiohaber)
             {
                 // Unlike the amount step, the last line of the larger side is reduced. For
@@ -90,25 +74,23 @@
             decimal totaldebe = (Decimal)listaDebe.Sum(s => s.d_Importe == null ? 0 : s.d_Importe);
             decimal totalhaber = (Decimal)listaHaber.Sum(s => s.d_Importe == null ? 0 : s.d_Importe);
             decimal resultado = totaldebe - totalhaber;
-            if (resultado < 0) resultado = resultado * (-1);
-            if (resultado < 1 && totaldebe != totalhaber)
+            if (Math.Abs(resultado) < 1 && totaldebe != totalhaber)
             {
                 var item = listaDebe.LastOrDefault();
-                // Example: debits 50 and 30.30 against credits 80 set the last debit to 80 -
-                // (80.30 - 30.30) = 30.
-                if (item != null) item.d_Importe = totalhaber - (totaldebe - item.d_Importe);
+                // Example: debits 50 and 30.30 against credits 80 set the last debit to 30.30 -
+                // 0.30 = 30.
+                if (item != null) item.d_Importe = item.d_Importe - resultado;
             }
 
             decimal tocambiodebe = (Decimal)listaDebe.Sum(s => s.d_Cambio == null ? 0 : s.d_Cambio);
             decimal tocambiohaber = (Decimal)listaHaber.Sum(s => s.d_Cambio == null ? 0 : s.d_Cambio);
             decimal resulcambio = tocambiodebe - tocambiohaber;
-            if (resulcambio < 0) resulcambio = resulcambio * (-1);
             // No inequality check here; when totals already match, the formula below yields the
             // line's current value.
-            if (resulcambio < 1)
+            if (Math.Abs(resulcambio) < 1)
             {
                 var item = listaDebe.LastOrDefault();
-                if (item != null) item.d_Cambio = tocambiohaber - (tocambiodebe - item.d_Cambio);
+                if (item != null) item.d_Cambio = item.d_Cambio - resulcambio;
             }
         }
 
